The Going Online dialog asks the user to pick a transfer direction, but gives little help in seeing what that pick means. The only sign of the current choice is the small radio dot, the two large pictures ignore the mouse, and the overwriting of local data by a pull is mentioned only after OK is pressed. Make the chosen direction stand out, let a left click on a picture choose its option, and state the consequence of the current choice in the dialog, also for screen readers. The dialog may grow slightly. Returned results and the pull confirmation must stay as they are.

The dialog exists to answer one question, and the answer decides which copy of the app data wins. The opening comment says it plainly: push sends the computer's data to the device, and pull replaces the computer's data with the device's. For a choice with that much weight, the form is quiet about which way it is set and what follows from it.

Today the constructor assigns two pictures and two radio captions, and nothing reacts after that. The captions describe a transfer in both cases, "Transfer data on your computer to the device" and "Transfer data from the device to your computer". Neither says that anything gets overwritten. The comment at the top says that OK asks for a Yes/No confirmation of a pull, so a user first meets the warning after already committing to OK.

The pictures are the largest things in the dialog, 203 by 49 each, and they look like the thing to click. Their setup gives them an image, a size and a tab index, but no handler, so a click on them does nothing. I want a click there to do what a click on the matching radio button does, because that is what the layout already suggests.

The radio buttons have to remain the single source of truth. OnlineMode reads optPush and falls back to pull, and its setter checks one button and relies on the other being cleared. MainForm presets the property from a cast of AppSettings.OnlineMethod and reads it back afterwards, so the property's meaning cannot move. Anything new I show must be derived from OnlineMode and not kept in a second field that could drift from it.

That points to CheckedChanged as the trigger. It covers every route by which the choice can change: the mouse, the keyboard, the preset through the property, and the new picture click. Refreshing inside the setter instead would miss the user's own clicks on the radio buttons, which is the most common route of all.

CheckedChanged fires for both buttons on a switch, once for the one being cleared and once for the one being checked. By the time the newly checked button raises its event, WinForms has already cleared its sibling, so OnlineMode reads correctly there. I let optMode_CheckedChanged act only when the sender is checked, which gives one refresh per switch and avoids acting in the middle of it.

The starting state needs separate care. The designer code sets optPush.Checked before the handler is attached, so no event announces it, and presetting push on a fresh form changes nothing and raises nothing either. The constructor therefore calls ShowSelectedMode once, after the captions are in place. Without that call the note would stay blank for the default choice.

For the marking I considered switching BorderStyle on the picture boxes. A thin black border is easy to miss, and it takes room from the stretched image, so the picture would shift slightly on each switch. Painting a frame on the form around the chosen picture leaves the pictures alone. OnPaint takes SystemColors.Highlight when it draws, so the frame follows the user's colour scheme, and the pen is released by its using block. A gap of 3 pixels turns a 203 by 49 picture into a 209 by 55 frame.

The consequence goes into a label below the options, with an icon drawn beside it: the system warning icon for pull and the information icon for push. The difference is deliberate, since pull is the choice that replaces what the user has locally. The label is 487 wide and 32 high, enough for the longer pull sentence to wrap onto a second line. To make room, the client height goes from 202 to 236 while the width stays at 573. AutoScaleMode is None here, so plain pixel values fit how the form is already laid out.

I keep the wording cautious on the push side. The code says push sends data to the device and the caption says the computer's file is used, so the note says the data will be sent and that the device will use it. Whether anything on the device survives a push is decided elsewhere and still has to be checked, so I do not promise either way. The pull note says that current data on the computer will be overwritten and that a confirmation follows, in line with the opening comment.

Two examples make the difference concrete. If the saved setting is pull, the setter checks optPull; at present that moves the radio dot and nothing else. With the new handler, the note switches to the overwriting sentence, the warning icon appears and the frame surrounds picPull, all before OK is touched. If the user then clicks picPush, today nothing happens and OnlineMode still returns pull; afterwards the click checks optPush, OnlineMode returns push, and the note and frame follow.

Picture clicks go through one shared handler that maps picPull to optPull and the other picture to optPush. I ignore buttons other than the left, because a right click should not change an answer that can overwrite data. After checking the option I move focus to it, so the arrow keys carry on from where the mouse left off. I do not make a double click accept the dialog: a push would then start from an accidental second click, and nothing here suggests that push gets a confirmation of its own.

A label takes no focus, so a screen reader user moving between the options would probably never hear the note. Setting the same two sentences as AccessibleDescription on the radio buttons closes that gap, and keeping them as constants means the visible and the spoken text cannot diverge. The hand cursor on the pictures is the matching hint for mouse users.

Tests should pin the link between choice and display. A fresh form should show the push sentence; setting OnlineMode to pull should show the pull sentence, and setting it back should restore the first. A left click on each picture should change OnlineMode, and a right click should not. The existing online tests also open this form, so they are the check that OK, Cancel and the pull confirmation behave as before; I leave those handlers alone and keep every existing control name. The frame and icon are painted, so I would check them by eye and not by comparing pixels.

@@ -1,8 +1,10 @@
 /*
  * Asks the user how to go online: push sends the app data on the computer to the device, while
  * pull replaces the computer's data with the device's. The choice is read and preset through
- * OnlineMode, which is backed by two radio buttons. OK asks for Yes/No confirmation of a pull
- * before returning DialogResult.OK, and Cancel returns DialogResult.Cancel.
+ * OnlineMode, which is backed by two radio buttons. Clicking a picture checks the button beside
+ * it, the picture of the checked option is framed, and a note below the options says what that
+ * choice does to the data. OK asks for Yes/No confirmation of a pull before returning
+ * DialogResult.OK, and Cancel returns DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,20 @@
 {
     public class GoingOnlineForm : Form
     {
+        // What each choice does to the data; shown below the options for the checked one.
+        private const string PushEffect =
+            "The data on your computer will be sent to the device, and the device will use it.";
+        private const string PullEffect =
+            "The current data on your computer will be overwritten by the data on the device. " +
+            "You will be asked to confirm this.";
+
+        // Frame around the picture of the checked option, in pixels.
+        private const int FrameGap = 3;
+        private const int FrameWidth = 2;
+
+        // Width and height of the icon drawn to the left of the note, in pixels.
+        private const int EffectIconSize = 32;
+
         /// <summary>
         /// Runs after InitializeComponent, so these images and labels replace the ones the designer
         /// sets; the &amp; marks each option's access key (Alt+C, Alt+D).
@@ -25,6 +41,13 @@
             picPull.Image = Properties.Resources.JupToLaptopSmall;
             optPush.Text = "Use &Computer App File: Transfer data on your computer to the device.";
             optPull.Text = "Use &Device App File: Transfer data from the device to your computer.";
+
+            // The note is a label and never gets focus, so screen readers get its text here.
+            optPush.AccessibleDescription = PushEffect;
+            optPull.AccessibleDescription = PullEffect;
+
+            // The designer checks optPush before its event is attached, so show that state now.
+            ShowSelectedMode();
         }
 
         /// <summary>
@@ -40,7 +63,8 @@
                 else
                     return eGoOnlineMethod.pull;
             }
-            // Any value other than pull selects push; checking one button clears the other.
+            // Any value other than pull selects push; checking one button clears the other, and
+            // its CheckedChanged event brings the frame and the note up to date.
             set
             {
                 if (value == eGoOnlineMethod.pull)
@@ -83,6 +107,66 @@
             Hide();
         }
 
+        /// <summary>
+        /// Shared by both radio buttons. A switch raises the event for the cleared button as well
+        /// as for the checked one; only the latter updates the display.
+        /// </summary>
+        private void optMode_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton option = (RadioButton)sender;
+            if (option.Checked)
+                ShowSelectedMode();
+        }
+
+        /// <summary>
+        /// Shared by both pictures: a left click checks the option the picture belongs to.
+        /// </summary>
+        private void picMode_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            RadioButton option = (sender == picPull) ? optPull : optPush;
+            option.Checked = true;
+            // Lets the arrow keys carry on from the option just picked.
+            option.Focus();
+        }
+
+        /// <summary>
+        /// Brings the note in line with OnlineMode and repaints the form, which draws the frame
+        /// and the icon for the same choice.
+        /// </summary>
+        private void ShowSelectedMode()
+        {
+            if (this.OnlineMode == eGoOnlineMethod.pull)
+                lblEffect.Text = PullEffect;
+            else
+                lblEffect.Text = PushEffect;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the frame around the picture of the checked option, and the icon beside the note:
+        /// a warning for pull, which overwrites data on the computer, and information for push.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            bool pull = (this.OnlineMode == eGoOnlineMethod.pull);
+
+            Rectangle frame = pull ? picPull.Bounds : picPush.Bounds;
+            frame.Inflate(FrameGap, FrameGap);
+            using (Pen pen = new Pen(SystemColors.Highlight, FrameWidth))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+
+            Icon icon = pull ? SystemIcons.Warning : SystemIcons.Information;
+            Rectangle iconArea = new Rectangle(picPull.Left, lblEffect.Top, EffectIconSize, EffectIconSize);
+            e.Graphics.DrawIcon(icon, iconArea);
+        }
+
       #region windows form-generated code /////////////////////////
 
         /// <summary> 
@@ -107,6 +191,7 @@
         private System.Windows.Forms.PictureBox picPull;
         private System.Windows.Forms.RadioButton optPush;
         private System.Windows.Forms.RadioButton optPull;
+        private System.Windows.Forms.Label lblEffect;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -121,6 +206,7 @@
             this.optPull = new System.Windows.Forms.RadioButton();
             this.picPull = new System.Windows.Forms.PictureBox();
             this.picPush = new System.Windows.Forms.PictureBox();
+            this.lblEffect = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picPull)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picPush)).BeginInit();
             this.SuspendLayout();
@@ -156,6 +242,7 @@
             this.optPush.TabStop = true;
             this.optPush.Text = "Use &Computer File: Transfer data on your computer to the device.";
             this.optPush.UseVisualStyleBackColor = true;
+            this.optPush.CheckedChanged += new System.EventHandler(this.optMode_CheckedChanged);
             // 
             // optPull
             // 
@@ -165,6 +252,7 @@
             this.optPull.TabIndex = 1;
             this.optPull.Text = "Use &Device File: Transfer data from the device to your computer.";
             this.optPull.UseVisualStyleBackColor = true;
+            this.optPull.CheckedChanged += new System.EventHandler(this.optMode_CheckedChanged);
             // 
             // picPull
             // 
@@ -175,6 +263,8 @@
             this.picPull.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picPull.TabIndex = 6;
             this.picPull.TabStop = false;
+            this.picPull.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picPull.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picMode_MouseClick);
             // 
             // picPush
             // 
@@ -185,13 +275,24 @@
             this.picPush.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picPush.TabIndex = 5;
             this.picPush.TabStop = false;
+            this.picPush.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picPush.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picMode_MouseClick);
+            // 
+            // lblEffect
+            // 
+            this.lblEffect.Location = new System.Drawing.Point(70, 192);
+            this.lblEffect.Name = "lblEffect";
+            this.lblEffect.Size = new System.Drawing.Size(487, 32);
+            this.lblEffect.TabIndex = 4;
+            this.lblEffect.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // GoingOnlineForm
             // 
             this.AcceptButton = this.cmdOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(573, 202);
+            this.ClientSize = new System.Drawing.Size(573, 236);
+            this.Controls.Add(this.lblEffect);
             this.Controls.Add(this.optPull);
             this.Controls.Add(this.optPush);
             this.Controls.Add(this.picPull);
